Command dialogs do not handle view model updates well. The view model does its lifecycle work on background threads, so PropertyChanged is usually raised off the UI thread. UpdateContent then runs there and touches Android views from the wrong thread. A change that arrives while ViewDidLoad runs, before the dialog's view exists, reaches subclasses with no view to update.

The title has a related gap. It is read once in OnCreate, so a Title the view model sets while loading never reaches the screen.

Content updates should always run on the UI thread, an early change should be applied once the view exists, and the title should follow the view model.

Today `OnCreate` subscribes `ViewModelPropertyChanged` to the view model and starts `ViewDidLoad` with `Task.Run`. The comment in `OnStart` says lifecycle notifications are queued on thread-pool threads on purpose, so view model work stays off the UI thread. The cost is that any `PropertyChanged` raised during that work fires on a pool thread. `ViewModelPropertyChanged` calls `UpdateContent()` straight from there. The subclasses implement `UpdateContent` for their popups, and those implementations almost certainly set text and state on widgets. Android does not allow that from a background thread.

There is also a timing problem. `_didLoadTask` starts in `OnCreate`, before `OnCreateView` has run. If loading raises `PropertyChanged` early, `UpdateContent` runs while the subclass has not assigned `_rootView` yet. The title is read exactly once, with `((BaseViewModel) ViewModel).Title ?? string.Empty` at the top of `OnCreate`. At that point `ViewDidLoad` has not even started, so a title that is computed while loading is never shown.

I will keep the subscription where it is and make the handler itself safe. The handler reads `Activity` once and returns if it is null, because a detached fragment has nowhere to post to. Otherwise it posts to `RunOnUiThread`. When the event already comes from the UI thread, Android runs the action immediately. So handlers that fire on the UI thread today keep their synchronous behaviour.

Inside the posted action, a title change is applied first. I treat a null or empty property name as a title change, because by convention that means every property changed. Then, if `_rootView` is still null, the handler sets a pending flag instead of calling `UpdateContent`. `OnStart` checks that flag after `base.OnStart()`. By then `OnCreateView` has run, so the view exists. The flag is only read and written on the UI thread, so it needs no locking.

I considered catching up in `OnCreateView` instead. The base comment says subclasses assign `_rootView` before calling the base method, and they probably do more setup after that call. Running `UpdateContent` inside base `OnCreateView` could therefore catch them half-built. `OnStart` is safely past that point.

The title logic goes into a small `ApplyTitle` helper, and `OnCreate` calls it. The helper does the same cast and null coalescing as the current line, so the first title is set exactly as before. It checks `Activity` for null because the posted action may run after detach. `IsTitleChange` compares against `nameof(BaseViewModel.Title)` rather than a literal, so a rename is caught by the compiler.

A subclass that overrides `ViewModelPropertyChanged` and calls `UpdateContent` itself would bypass all of this. That is its own choice, and nothing in the class prevents it. I also update the header comment, which currently says `UpdateContent` is simply called on every change.

Example: during `ViewDidLoad`, the view model sets Title to "Deposit" on a pool thread, before the view exists. With the present code, `UpdateContent` runs on that pool thread against an unassigned view, and the title stays whatever it was in `OnCreate`. With the new code, the activity title becomes "Deposit" on the UI thread, and `UpdateContent` runs once in `OnStart`. A later change with PropertyName "Amount" from a pool thread now runs `UpdateContent` on the UI thread and leaves the title alone.

A test should pin three things: `UpdateContent` always runs on the main looper, an early change produces exactly one call from `OnStart`, and a title change updates the activity title. A second `OnStart` with no new changes should not call `UpdateContent` again.

@@ -1,7 +1,9 @@
 /*
  * Base for dialog fragments backed by a command view model. Each instance creates its own T and
  * passes the Android lifecycle on to the view model's ViewDidLoad, ViewWillAppear, ViewDidAppear
- * and ViewWillDisappear. It calls UpdateContent whenever the view model raises PropertyChanged.
+ * and ViewWillDisappear. Whenever the view model raises PropertyChanged it calls UpdateContent on
+ * the UI thread, deferring the call to OnStart if the view does not exist yet, and it keeps the
+ * activity title in step with the view model's Title.
  * ViewDidLoad is started as a background task in OnCreate, and OnResume waits for that task before
  * reporting ViewDidAppear.
  */
@@ -25,6 +27,7 @@
         public T ViewModel;
 
         private Task _didLoadTask;
+        private bool _contentUpdatePending;
         
         public abstract void UpdateContent();
 
@@ -35,7 +38,7 @@
 
         public override void OnCreate(Bundle savedInstanceState)
         {
-            Activity.Title = ((BaseViewModel) ViewModel).Title ?? string.Empty;
+            ApplyTitle();
             base.OnCreate(savedInstanceState);
 
             HasOptionsMenu = true;
@@ -54,7 +57,42 @@
 
         public virtual void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            UpdateContent();
+            var activity = Activity;
+            if (activity == null)
+            {
+                return;
+            }
+
+            // The view model usually raises this from a thread-pool thread, so hop to the UI thread.
+            activity.RunOnUiThread(() => {
+                if (IsTitleChange(e))
+                {
+                    ApplyTitle();
+                }
+
+                if (_rootView == null)
+                {
+                    // The view is not created yet; OnStart applies the update.
+                    _contentUpdatePending = true;
+                    return;
+                }
+
+                UpdateContent();
+            });
+        }
+
+        private static bool IsTitleChange(PropertyChangedEventArgs e)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(BaseViewModel.Title);
+        }
+
+        private void ApplyTitle()
+        {
+            var activity = Activity;
+            if (activity != null)
+            {
+                activity.Title = ((BaseViewModel) ViewModel).Title ?? string.Empty;
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -68,6 +106,12 @@
         public override void OnStart()
         {
             base.OnStart();
+            if (_contentUpdatePending && _rootView != null)
+            {
+                _contentUpdatePending = false;
+                UpdateContent();
+            }
+
             // Lifecycle notifications are queued on thread-pool threads, so view model work does
             // not run on the UI thread.
             ThreadPool.QueueUserWorkItem(obj => {
